Sending through an explicitly chosen channel only works if that channel was active when the channel list was last loaded. A channel connected or activated later is refused, and if the startup load failed, every explicit channel id is refused, although sending through the default channel recovers on its own. Explicit ids should recover too, also on accounts with no WhatsApp channel, and repeated sends to a wrong id must not query the service every time. When a send is still refused, the error should say whether the channel is unknown, inactive, or the list could not be refreshed.

SendMessage treats its two ways of picking a channel very differently. With an empty channelId and no cached default, it calls InitDefaultChannel and gets a fresh list. With a non-empty channelId it goes straight to Chanells.FirstOrDefault, and if nothing matches it throws. Nothing on that second path ever asks the service again, so the answer depends entirely on whatever the last load left behind.

That matters in two situations. The first is a channel that is connected or becomes active after the list was loaded: it is missing from Chanells, because only channels whose ChannelState is active are kept, and it stays missing until something else reloads the list. The second is a failed load at startup. Init does not act on the failure InitDefaultChannel reports through its out parameter, Chanells keeps its initial empty list, and each send with an explicit id is refused, however healthy the service is by then.

Take a process whose list was loaded two hours ago with one active channel, "c1", and a Telegram channel "c2" that is activated afterwards. Today SendMessage with channelId "c2" finds no match in Chanells and ends with the text saying the channel could not be obtained from the collection. With the new behaviour the miss leads to one reload, "c2" is now among the active channels, and the message is built with its channelId and the chat type of its transport.

The obvious shortcut is to call InitDefaultChannel on a miss, since the default path already does so. It does not fit. Its return value means that a WhatsApp default exists, and it returns false with an exception when there is none, even though it has just stored the other active channels. On an account with only a Telegram channel, a perfectly good reload would look like a failure to an explicit send that does not care about WhatsApp at all.

So I split the method by responsibility. LoadChannels fetches the list, stores the active channels and the default id, and succeeds whenever the fetch succeeds. InitDefaultChannel becomes LoadChannels plus the check for a default, with the same return values and the same two texts as now: the one about no registered WhatsApp channel and the one about an unknown list error. Callers of InitDefaultChannel, wherever they are, should notice nothing.

An unconditional reload on every miss would create a new problem. A misconfigured id, say "c9" stored in some setting, would then cost an extra request for the channel list on each message, on top of failing. I therefore allow a reload on a miss only when the last successful load is at least one minute old. Ten sends to "c9" within a few seconds of a load ask the service for nothing extra; they fail from the list already at hand. The price is that a channel activated seconds after a load may be refused for up to a minute, which seems acceptable against refusal for the life of the process.

The age counts from successful loads only. If a reload fails, the timestamp does not move, so the next send may try again immediately. The alternative, counting attempts, would turn a brief network fault into a full minute of refusals for ids that are perfectly valid. It also covers the failed startup: the timestamp starts at DateTime.MinValue, which is always old enough, so the first explicit send loads the list itself.

Changing the key needs care as well. Init stores the new key and then loads; if that load fails, Chanells and the timestamp still describe the previous key, and a recent timestamp would block recovery for up to a minute. Resetting the timestamp when the key is stored avoids that. I do not clear Chanells there, because keeping the previous values after a failed load is what the code does now.

The system clock can be moved back while the process runs. A plain comparison would then see a negative age and hold off reloads until the clock catches up. Taking the absolute value with Duration() means a large jump in either direction simply permits a reload, which is the harmless outcome.

The refusal text deserves more than it gives today, because one sentence currently covers three different causes. To tell them apart I need the inactive channels too, so LoadChannels also keeps the full list privately, while Chanells continues to hold only active ones. A channel that is on the full list but not active is reported with its id and state; one that is on neither is reported as not found; and if the reload itself failed, its message is included. These replace the single old sentence, so anything that compares against that exact text would have to be adapted; I consider that unlikely, but it still has to be checked.

The default path keeps its behaviour and both of its messages, including the one that wraps the underlying reason after "не удалось проинициализировать канал по умолчанию". I only move it into its own method, so that SendMessage asks for a channel in one place. Failures are still thrown there and still reach the caller through ex with an empty result, since the call stays inside the same try block.

A reload triggered by an explicit id also refreshes the default id, because both come from the same list. If the WhatsApp channel has disappeared by then, the default becomes empty, exactly as InitDefaultChannel leaves it today, and the next default send goes through initialisation again. That keeps the two values consistent rather than letting the list move ahead of the default.

I add no lock. Chanells is replaced as a whole list and never modified in place, so a concurrent reader sees either the old or the new one. Two simultaneous misses may both reload, which costs one redundant request and nothing else. I also leave alone a channel that is still cached as active but has since been blocked: it is found in Chanells, so the send is attempted and the service's own answer decides. Detecting that would mean interpreting send errors, which is a separate matter.

Tests should pin down an explicit id that appears only after the first load, with an old timestamp, and check that exactly one list request is made and the message goes out. Further cases are an explicit Telegram id on an account without WhatsApp, where InitDefaultChannel still returns false; repeated misses right after a load, which must make no list request; a failed reload followed by a successful one without waiting; and the three refusal texts. The static state means each case probably has to start from Init with a known key and a controlled service reply.

@@ -2,7 +2,8 @@
  * Acts as a static client for the Wazzup24 HTTP API. It keeps process-wide state: the API key, the
  * cached active channels and the default WhatsApp channel id. Init stores the key and then loads
  * channels through InitDefaultChannel and GetChannels. SendMessage resolves a channel from that
- * cache, re-initialising when no default is known, then posts a JSON body and returns the
+ * cache, re-initialising when no default is known and reloading an old list when an explicit
+ * channel id is missing from it, then posts a JSON body and returns the
  * service's message id. Webhook bodies are parsed by Parse. The API version is re-read from Config
  * on every call and switches the URL path, the auth scheme and some payload fields. Most errors
  * come back through out Exception parameters rather than being thrown.
@@ -29,7 +30,7 @@
         public static string ApiUrl = "https://api.wazzup24.com";
 
         /// <summary>
-        /// Process-wide settings shared by all callers; they are set by Init and InitDefaultChannel.
+        /// Process-wide settings shared by all callers; they are set by Init and LoadChannels.
         /// </summary>
         public static string ApiKey { get; private set; } = "";
 
@@ -38,6 +39,28 @@
 
         //Каналы
         public static List<ChannelInfo> Chanells { get; private set; } = new List<ChannelInfo>();
+
+        /// <summary>
+        /// Все каналы последней успешной загрузки, включая неактивные; нужны только для текста ошибки
+        /// </summary>
+        private static List<ChannelInfo> knownChannels = new List<ChannelInfo>();
+
+        /// <summary>
+        /// Минимальный возраст списка каналов, при котором ненайденный канал вызывает его перезагрузку
+        /// </summary>
+        private static readonly TimeSpan ChannelsReloadInterval = TimeSpan.FromMinutes(1);
+
+        //Время (UTC) последней успешной загрузки каналов; MinValue - загрузки еще не было
+        private static DateTime channelsLoadedAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Duration() makes a clock that was moved back count as an old list, so it cannot block
+        /// reloading.
+        /// </summary>
+        private static bool IsChannelListOld
+        {
+            get { return (DateTime.UtcNow - channelsLoadedAt).Duration() >= ChannelsReloadInterval; }
+        }
 
         /// <summary>
         /// This is re-evaluated on each access, so changing Config.Wazzup24_ApiVersion at runtime
@@ -63,10 +86,13 @@
             // The key is stored before the channel load so that GetHeaders, called inside
             // GetChannels, already sends the new key.
             ApiKey = apiKey;
+            // The cached list belongs to the previous key. If the load below fails, the next
+            // explicit channel id that is not found may reload at once.
+            channelsLoadedAt = DateTime.MinValue;
             Exception ex = null;
             // Errors that InitDefaultChannel reports through its out parameter are dropped here.
             // The log entry below is written only when TryCallDefault hands back an exception in
-            // ex.
+            // ex. A list that could not be loaded here is requested again by SendMessage.
             ExceptionsEater.TryCallDefault(() =>
             {
                 List<ChannelInfo> channels;
@@ -82,40 +108,52 @@
         /// <summary>
         /// Fetches channels and caches the active ones in Chanells, together with the first active
         /// whatsapp channel id. Returns true only when that id was found; otherwise ex explains why.
+        /// Without a whatsapp channel the result is false, but the other active channels are cached.
         /// </summary>
         public static bool InitDefaultChannel(out List<ChannelInfo> channels, out Exception ex)
         {
-            ex = null;
-            bool result = false;
+            if (!LoadChannels(out channels, out ex))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(WazzupChannelId))
+            {
+                ex = new Exception("ни одного канала WhatsApp не зарегистрировано");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches channels and replaces the cached state. Returns true whenever the list was
+        /// received, even if it has no whatsapp channel; otherwise ex explains why.
+        /// </summary>
+        private static bool LoadChannels(out List<ChannelInfo> channels, out Exception ex)
+        {
             String rawResult = "";
 
-            // On failure, ex from GetChannels passes through unchanged, and Chanells and
-            // WazzupChannelId keep their previous values.
+            // On failure, ex from GetChannels passes through unchanged, and the cached values,
+            // the load time included, stay as they were.
             channels = GetChannels(out rawResult, out ex);
-            if (ex == null && channels != null)
-            {
-                // Chanells is replaced only after a successful fetch. Inactive channels are
-                // filtered out, so SendMessage cannot select them.
-                Chanells = channels.Where(x => x.ChannelState == ChannelState.active).ToList();
-                // The first active WhatsApp channel in the service's order becomes the default. If
-                // there is none, the default is cleared to "", but Chanells still holds the other
-                // active channels, so explicit channel ids keep working.
-                WazzupChannelId = Chanells.FirstOrDefault(x => x.transport == WazzupSettings.ChanellTransportWhatsApp)?.channelId ?? "";
-                if (string.IsNullOrEmpty(WazzupChannelId))
-                {
-                    ex = new Exception("ни одного канала WhatsApp не зарегистрировано");
-                }
-                else
-                {
-                    result = true;
-                }
-            }
-            else if (ex == null)
+            if (ex == null && channels == null)
             {
                 // This fallback ensures that whenever the method returns false, ex is non-null.
                 ex = new Exception("неизвестная ошибка получения списка каналов");
             }
-            return result;
+            if (ex != null)
+            {
+                return false;
+            }
+
+            // Inactive channels are filtered out of Chanells, so SendMessage cannot select them.
+            Chanells = channels.Where(x => x.ChannelState == ChannelState.active).ToList();
+            knownChannels = channels;
+            // The first active WhatsApp channel in the service's order becomes the default. If
+            // there is none, the default is cleared to "", but Chanells still holds the other
+            // active channels, so explicit channel ids keep working.
+            WazzupChannelId = Chanells.FirstOrDefault(x => x.transport == WazzupSettings.ChanellTransportWhatsApp)?.channelId ?? "";
+            channelsLoadedAt = DateTime.UtcNow;
+            return true;
         }
 
         //Получение списка каналов
@@ -249,6 +287,79 @@
             return WazzupSettings.MessageChatTypeWhatsApp;
         }
 
+        /// <summary>
+        /// Returns the active channel to send through; an empty channelId means the default one.
+        /// Throws with the reason when there is no such channel.
+        /// </summary>
+        private static ChannelInfo ResolveChannel(string channelId)
+        {
+            if (string.IsNullOrEmpty(channelId))
+            {
+                channelId = GetDefaultChannelId();
+            }
+
+            ChannelInfo channel = FindActiveChannel(channelId);
+            Exception loadException = null;
+            // The channel may have been activated after the last load, or that load may have
+            // failed. A fresh list is not requested again, so a wrong id does not cost a request
+            // on every send.
+            if (channel == null && IsChannelListOld)
+            {
+                List<ChannelInfo> channels;
+                if (LoadChannels(out channels, out loadException))
+                {
+                    channel = FindActiveChannel(channelId);
+                }
+            }
+            if (channel == null)
+            {
+                throw GetChannelException(channelId, loadException);
+            }
+            return channel;
+        }
+
+        //Id канала по умолчанию; если он неизвестен, выполняется повторная инициализация
+        private static string GetDefaultChannelId()
+        {
+            if (string.IsNullOrEmpty(WazzupChannelId))
+            {
+                Exception exception;
+                List<ChannelInfo> channels;
+                if (!InitDefaultChannel(out channels, out exception))
+                {
+                    if (exception == null)
+                    {
+                        throw new Exception("неизвестная ошибка инициализации канала WhatsApp по умолчанию");
+                    }
+                    throw new Exception($"не удалось проинициализировать канал по умолчанию: {exception.Message}");
+                }
+            }
+            return WazzupChannelId;
+        }
+
+        //Поиск среди активных каналов; null, если канала нет
+        private static ChannelInfo FindActiveChannel(string channelId)
+        {
+            return Chanells.FirstOrDefault(x => x.channelId == channelId);
+        }
+
+        /// <summary>
+        /// Tells apart a failed reload, a registered but inactive channel and an unknown id.
+        /// </summary>
+        private static Exception GetChannelException(string channelId, Exception loadException)
+        {
+            if (loadException != null)
+            {
+                return new Exception($"канал {channelId} не найден, обновить список каналов не удалось: {loadException.Message}");
+            }
+            ChannelInfo known = knownChannels.FirstOrDefault(x => x.channelId == channelId);
+            if (known != null)
+            {
+                return new Exception($"канал {channelId} зарегистрирован, но не активен, состояние: {known.ChannelState}");
+            }
+            return new Exception($"канал {channelId} не найден в списке каналов");
+        }
+
         //Отправка сообщения; возвращает id сообщения или "" (причина в ex)
         public static string SendMessage(string receiver, string username, string channelId, long employeeId, string text, out String resultString, out Exception ex, out string postedData)
         {
@@ -258,41 +369,9 @@
             ex = null;
             try
             {
-                #region Проверка канала по умолчанию
-                // An empty channelId means the default channel is used. If no default is cached
-                // yet, channel loading is retried once, and its failure is thrown so the outer
-                // catch turns it into ex.
-                if (string.IsNullOrEmpty(channelId))
-                {
-                    if (string.IsNullOrEmpty(WazzupChannelId))
-                    {
-                        Exception exception = null;
-                        List<ChannelInfo> channels;
-                        //Попытка повторной инициализации для получения channelId по умолчанию
-                        if (!InitDefaultChannel(out channels, out exception))
-                        {
-                            if (exception == null)
-                            {
-                                throw new Exception("неизвестная ошибка инициализации канала WhatsApp по умолчанию");
-                            }
-                            else
-                            {
-                                throw new Exception($"не удалось проинициализировать канал по умолчанию: {exception.Message}");
-                            }
-                        }
-                    }
-                    // After a successful InitDefaultChannel, WazzupChannelId is non-empty here.
-                    channelId = WazzupChannelId;
-                }
-                #endregion
-
-                // Even an explicitly given channel id must be in the cached active list. If
-                // channels were never loaded, Chanells is empty and every lookup fails.
-                var currentChanell = Chanells.FirstOrDefault(x => x.channelId == channelId);
-                if (currentChanell == null)
-                {
-                    throw new Exception("Не удалось получить канал общения из коллекции каналов от Wazzup24");
-                }
+                // Never null: when no active channel fits, ResolveChannel throws and the outer
+                // catch turns the reason into ex.
+                ChannelInfo currentChanell = ResolveChannel(channelId);
 
                 // The dictionary serializes to a flat JSON object. receiver is passed as chatId
                 // unchanged.
@@ -380,7 +459,7 @@
             }
             catch (Exception sendException)
             {
-                // This also catches the exceptions thrown above during channel resolution, so
+                // This also catches the exceptions thrown by ResolveChannel, so
                 // SendMessage reports every failure through ex and returns "".
                 ex = sendException;
                 result = "";
